An offer entry stores three discounts, three markups, a margin and an exchange rate for each price list, but it cannot say what they amount to. Any code that wants the resulting price has to chain the percentages and the rate itself, and can easily do it slightly differently.

An entry should give the price for a sale-list amount (discounts, markups, rate) and for a cost (the same plus margin), and its overall discount and markup percentages. Blank values have no effect. Impossible values, such as a 100% margin or a zero rate, should give no price. Stored and serialized data must not change.

The entry holds all the figures that turn a list amount into an offer price: Sconto1 to Sconto3, Maggiorazione1 to Maggiorazione3, Margine, and one exchange rate for each of the two lists. Today they are plain nullable properties, and the comment above the discounts says outright that they are stored and not applied by this class. The knowledge of how they combine therefore has to sit with whoever reads them.

That matters because the combination is easy to get subtly wrong. Discounts of 10 and 5 can be read as 15 percent or as 5 percent of what remains after the first 10, and the results differ. A margin can be taken on the price or on the cost. A rate can multiply or divide. Nothing in the present properties settles any of these questions, so two screens can reasonably disagree about the same entry.

Some conventions do exist in the program and I want to follow them. The recalculation of row prices takes CambioValutaListinoCosto, or 1 when it is blank, into a variable called divisione, and the row totals build the term 1 - (Listino.Margine / 100). So a blank rate means 1, a rate probably divides, and the margin is a percentage of the price. Whether the row code divides by that margin term in every case still has to be checked before any caller moves over.

The shape I settle on is two price methods, PrezzoDaListino and PrezzoDaCosto, with ScontoTotale and MaggiorazioneTotale for the overall percentages. The sale-list price uses discounts, markups and the sale rate. The cost price uses the same discounts and markups, then the margin, then the cost rate. The margin stays out of the first one because it relates a price to a cost, and a sale-list amount is already a price.

I make these methods and not read-only properties. The entity is mapped by Entity Framework and serialized with Json.NET, so each new property would need an attribute to keep it out of the serialized data, and one forgotten attribute would widen the payload. Neither of them picks up a method as data, which answers the requirement about stored and serialized data without any attribute. The price of that choice is that these methods cannot be used inside a database query; they are for loaded entries.

Another possible design is a single method that looks at CalcType and picks the sale list or the cost list by itself. I do not take it. The meaning of each calculation type is settled elsewhere, at least one of them is an inverse calculation, and guessing at it here would produce confident wrong prices. The caller knows which amount it holds, so it picks the method, and a comment on CalcType says that the price methods do not read it.

All the percentages go through one small helper, Fattore, which turns a percentage into a multiplier: 1 plus the percentage over 100, with blank counted as zero. Discounts and the margin are passed with their sign reversed, and negating a blank nullable leaves it blank, so the neutral case needs no extra branch. Since every step is a multiplication or a division, the order among discounts and markups does not affect the result beyond rounding in the last digits.

For a concrete sale-list case, take an amount of 200 with Sconto1 at 10, Sconto2 at 5 and a rate of 1.25. At present the entry only hands back those separate figures. With the new methods, PrezzoDaListino(200) computes 200 times 0.9 times 0.95, which is 171, and divides by 1.25 to reach 136.8. ScontoTotale gives 14.5 and not the 15 that a plain sum would suggest.

For a cost case, take a cost of 100 with Maggiorazione1 at 10, Margine at 20 and a blank cost rate. PrezzoDaCosto(100) reaches 110 after the markup, divides by 0.8 and gives 137.5, which leaves exactly 20 percent of the price as margin over 110. Adding 20 percent on top would give 132, which is a markup by another name and would make Margine redundant beside the three markups.

The impossible values deserve care because double arithmetic does not complain about them. A margin of 100 makes the divisor zero and would give infinity, and a margin above 100 would give a negative price. Two discounts of 150 are worse: each multiplier is -0.5, their product is 0.25, and the price looks perfectly ordinary. For that reason the helper rejects each negative multiplier on its own, and does not wait for the final product.

Rejection means null, not an exception. The fields are already nullable doubles, and lifted arithmetic carries a null through the whole chain, so one bad discount makes the price and the total null without extra checks. The division helper likewise returns null unless the divisor is greater than zero, which covers both the margin and a zero or negative rate. A discount of exactly 100 stays valid and gives a price of 0, and a negative margin stays valid too, since selling below cost is a real choice.

The two conversions, ConvertiDaListino and ConvertiDaListinoCosto, sit beside the rates they use and are public, because converting a bare amount is useful without any discount. CambioValutaDefault, the fixed rate of the default currency, is deliberately not applied. Its comment says it is cancelled when the CRM updates the offer, so it is probably an input to the other rates, and applying it as well could convert twice. The currency of the result is whatever the rate is quoted against, probably that of the offer.

Several comments have to follow. The one saying that the class does not apply the discounts becomes false and needs to describe the percentages and the methods that use them. The overview at the top should mention the price calculation. The currency getters are the natural place to say which currency each price method expects, and the note on the previous rates should say that they play no part, since they default to 0 and a zero divisor would give no price at all.

Tests should pin the two worked examples, with a small tolerance because these are doubles, and an entry with every field blank, where both methods return the amount unchanged and both totals are 0. They should also cover a margin of 100, a zero rate on each list and the pair of 150 discounts, all giving null, plus a discount of 100 giving 0. One more check is worth having: serializing an entry should yield no member named after the new methods. No existing caller has to move for this to be useful, and moving them is better done separately, once their own arithmetic has been compared.

@@ -1,6 +1,7 @@
 /*
  * Links an offer to a sale price list and a cost price list, each with its own exchange rate. It
- * also stores three discounts, three markups, a margin, a sort order and a calculation type.
+ * also stores three discounts, three markups, a margin, a sort order and a calculation type, and
+ * works out the price that the discounts, markups, margin and rates give for an amount.
  * Read-only properties that are not mapped to the database pull the brand and currency codes from
  * the loaded lists. The Brand properties prefer the sale list and fall back to the cost list.
  * Clone copies an entry under a new Id.
@@ -27,11 +28,32 @@
         public virtual Listino Listino { get; set; }
         public double? CambioValutaListino { get; set; }
 
+        /// <summary>
+        /// Converts an amount out of the sale list's currency. The rate divides the amount, and a
+        /// missing rate counts as 1.
+        /// </summary>
+        /// <returns>the converted amount, or null when the rate is zero or negative</returns>
+        public double? ConvertiDaListino(double? importo)
+        {
+            return Dividi(importo, CambioValutaListino ?? 1);
+        }
+
         //base price
         [ForeignKey("ListinoCosto")]
         public Guid? ListinoCosto_Id { get; set; }
         public virtual Listino ListinoCosto { get; set; }
         public double? CambioValutaListinoCosto { get; set; }
+
+        /// <summary>
+        /// Converts an amount out of the cost list's currency, by the same rules as
+        /// ConvertiDaListino. CambioValutaDefault is not applied by either method.
+        /// </summary>
+        /// <returns>the converted amount, or null when the rate is zero or negative</returns>
+        public double? ConvertiDaListinoCosto(double? importo)
+        {
+            return Dividi(importo, CambioValutaListinoCosto ?? 1);
+        }
+
         /// <summary>Cambio fisso della valuta di default, annullato quando il CRM aggiorna l'offerta.</summary>
         public double? CambioValutaDefault { get; set; }
 
@@ -40,21 +62,83 @@
         public virtual OffertaTestata Offerta { get; set; }
 
         /// <summary>
-        /// The discounts, markups and margin are only stored here and are not applied by this
-        /// class.
+        /// The discounts, markups and margin are percentages, and a missing one has no effect.
+        /// PrezzoDaListino and PrezzoDaCosto apply them without changing the stored values.
         /// </summary>
         public double? Sconto1 { get; set; }
         public double? Sconto2 { get; set; }
         public double? Sconto3 { get; set; }
 
+        /// <summary>The single percentage equal to the three discounts taken in turn.</summary>
+        /// <returns>the percentage, or null when one of the discounts is above 100</returns>
+        public double? ScontoTotale()
+        {
+            return (1 - FattoreSconti()) * 100;
+        }
+
+        private double? FattoreSconti()
+        {
+            return Fattore(-Sconto1) * Fattore(-Sconto2) * Fattore(-Sconto3);
+        }
+
         public double? Maggiorazione1 { get; set; }
         public double? Maggiorazione2 { get; set; }
         public double? Maggiorazione3 { get; set; }
 
+        /// <summary>The single percentage equal to the three markups taken in turn.</summary>
+        /// <returns>the percentage, or null when one of the markups is below -100</returns>
+        public double? MaggiorazioneTotale()
+        {
+            return (FattoreMaggiorazioni() - 1) * 100;
+        }
+
+        private double? FattoreMaggiorazioni()
+        {
+            return Fattore(Maggiorazione1) * Fattore(Maggiorazione2) * Fattore(Maggiorazione3);
+        }
+
         public double? Margine { get; set; }
         public int? Sort { get; set; }
 
+        /// <summary>The price methods do not read this: the caller picks the method.</summary>
         public CalculationType CalcType { get; set; }
+
+        /// <summary>
+        /// The price for an amount of the sale list, after discounts, markups and the sale list's
+        /// rate. The margin is not used, because the amount is already a price.
+        /// </summary>
+        /// <returns>the price, or null when the stored values cannot give one</returns>
+        public double? PrezzoDaListino(double prezzoListino)
+        {
+            return ConvertiDaListino(prezzoListino * FattoreSconti() * FattoreMaggiorazioni());
+        }
+
+        /// <summary>
+        /// The price for an amount of the cost list, after discounts, markups, margin and the cost
+        /// list's rate. The margin is a percentage of the price, not of the cost.
+        /// </summary>
+        /// <returns>the price, or null when the stored values cannot give one</returns>
+        public double? PrezzoDaCosto(double costo)
+        {
+            var costoNetto = costo * FattoreSconti() * FattoreMaggiorazioni();
+
+            return ConvertiDaListinoCosto(Dividi(costoNetto, Fattore(-Margine)));
+        }
+
+        // Turns a percentage into a multiplier. A negative multiplier is refused here, because two
+        // of them would multiply into a price that looks valid.
+        private static double? Fattore(double? percentuale)
+        {
+            var fattore = 1 + (percentuale ?? 0) / 100;
+
+            return fattore < 0 ? (double?)null : fattore;
+        }
+
+        // A missing, zero or negative divisor gives null instead of an infinite or negative price.
+        private static double? Dividi(double? importo, double? divisore)
+        {
+            return divisore > 0 ? importo / divisore : null;
+        }
 
         /// <summary>
         /// Creo un nuovo ListinoOfferta,
@@ -118,6 +202,7 @@
         {
             get
             {
+                // This is the currency of the amount that PrezzoDaCosto takes.
                 // Reads only the cost list, with no fallback to the sale list, and gives an empty
                 // string when the list or its currency is not loaded.
                 if (ListinoCosto != null && ListinoCosto.Valuta != null)
@@ -134,6 +219,7 @@
         {
             get
             {
+                // This is the currency of the amount that PrezzoDaListino takes.
                 // Reads only the sale list, and gives an empty string when it or its currency is
                 // not loaded.
                 if (Listino != null && Listino.Valuta != null)
@@ -147,7 +233,8 @@
 
         /// <summary>
         /// Neither of these previous rates is stored by Entity Framework, and both default to 0
-        /// rather than null on a new or reloaded entity.
+        /// rather than null on a new or reloaded entity. The price methods use only the current
+        /// rates.
         /// </summary>
         [NotMapped]
         public double PreviousCambioValutaListino { get; set; }
